InputDialog keeps its contents and the texts of its inputs together in one array. Index 0 is the contents, and the text of input i sits at index i + 1. Every reader has to remember that offset, and the pointer check in HandleInput depends on it silently. If the stacking order or the array size ever changes, the check would hit the wrong text with no warning. I'd like the contents and the input texts held separately, so that input i plainly maps to its own text. Measuring, layout, drawing and input handling must keep behaving exactly as they do now.

Right now the dialog keeps a single UIElement[] called parts. The constructor sizes it as inputs.Length + 1, puts the contents in slot 0 and a new TextBlock for each input in slot i + 1. A comment is the only thing that documents this layout. Measure, Layout and Draw all walk parts with foreach. HandleInput walks inputs by index and reaches into parts[i + 1].Bounds to find the text for input i.

The weakness is that one array does two jobs, and the element type hides the difference. The contents is an arbitrary UIElement, while the remaining slots are always TextBlocks that belong one-to-one to inputs. HandleInput is the only place that needs that pairing, and it has to re-derive it with the "+ 1" offset. Nothing ties the offset to the constructor except the comment. Someone who reorders the stack, for example putting the input texts above the contents, or who adds another part, would break the pointer hit test without any error.

The clearer idiom is to store what each thing is. I plan to keep a contents field for the UIElement and a TextBlock[] inputTexts that is exactly as long as inputs and indexed the same way. HandleInput then reads inputTexts[i].Bounds, so the pairing is stated by the types and indices rather than by arithmetic. The constructor fills inputTexts with a plain loop from 0 to inputs.Length.

The three methods that treat everything as one vertical stack still want a single sequence. I plan a private read-only Parts property that yields the contents and then each input text. It needs System.Collections.Generic for IEnumerable<UIElement>. Measure, Layout and Draw then iterate Parts instead of parts, and their bodies stay the same, so the stacking order stays the same: contents first, then the texts in input order.

I considered giving each of those methods an explicit "handle contents, then loop over texts" body. That triples the duplication, and a fourth traversal would have to copy it again. I also considered keeping the combined array and adding a helper that maps input index to slot. That keeps the offset alive, only hidden behind a name. The iterator is the one place that states the order. Its cost is one small enumerator object per Measure, Layout or Draw call. For a popup with a handful of parts I accept that, though it is worth remembering if dialogs ever end up drawn in large numbers.

As an example, take a dialog whose contents measures 100 by 40, with two inputs whose texts measure 60 by 10 and 80 by 10, a horizontal padding of 4 and a vertical padding of 3. Today parts holds three elements. Measure yields a width of max(100, 60, 80) = 100 and a height of 40 + 10 + 10 = 60, plus padding (8, 6), which gives (108, 66). HandleInput tests input 0 against parts[1] and input 1 against parts[2]. After the change, Parts yields the same three elements in the same order, so Measure still gives (108, 66) and Layout places the texts at the same y offsets. Input 0 is tested against inputTexts[0], which is the same TextBlock object that parts[1] held, and input 1 against inputTexts[1].

Edge cases: with zero inputs, inputTexts is empty, Parts yields only the contents, and HandleInput's loop does nothing, just as before. The public surface does not move. The constructor signature, the padding properties and CloseAction are unchanged, and the popup code that builds the dialog with an object initializer and assigns ClosePopup keeps compiling and behaving the same. The comment that described the combined array goes away together with the array. I move the explanation of the order onto the new property, so no comment is left describing something that no longer exists.

A test should pin down the mapping that was fragile. Build a dialog with two closing inputs, lay it out, and simulate a pointer press inside the second text's bounds. CloseAction should fire, and a press inside the contents area should not fire it. A second test should compare Measure before and after on a fixed set of part sizes, and check that the laid-out text rectangles stack directly under the contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -13,11 +14,12 @@
     #region Fields
     private PixImage ninePatch;
     private DialogInput[] inputs;
+    private UIElement contents;
 
     /// <summary>
-    /// The contents, then one text for each input.
+    /// The text of each input, at the same index as the input.
     /// </summary>
-    private UIElement[] parts;
+    private TextBlock[] inputTexts;
     #endregion // Fields
 
     #region Properties
@@ -31,16 +33,16 @@
     {
       this.ninePatch = ninePatch;
       this.inputs = inputs;
-      parts = new UIElement[inputs.Length + 1];
-      parts[0] = content;
+      this.contents = content;
+      inputTexts = new TextBlock[inputs.Length];
       for (int i = 0; i < inputs.Length; i++)
-        parts[i + 1] = new TextBlock(inputs[i].Text);
+        inputTexts[i] = new TextBlock(inputs[i].Text);
     }
 
     public override Vector2 Measure()
     {
       Vector2 size = Vector2.Zero;
-      foreach (UIElement part in parts)
+      foreach (UIElement part in Parts)
       {
         Vector2 partSize = part.Measure();
         size.X = Math.Max(size.X, partSize.X);
@@ -53,7 +55,7 @@
     {
       base.Layout(area);
       int y = Bounds.Y + (int)ContentsVerticalPadding;
-      foreach (UIElement part in parts)
+      foreach (UIElement part in Parts)
       {
         int height = (int)part.Measure().Y;
         part.Layout(new Rectangle(Bounds.X + (int)ContentsHorizontalPadding, y, Bounds.Width - (int)(2 * ContentsHorizontalPadding), height));
@@ -64,7 +66,7 @@
     public override void Draw()
     {
       DrawNinePatch();
-      foreach (UIElement part in parts)
+      foreach (UIElement part in Parts)
         part.Draw();
     }
 
@@ -72,7 +74,7 @@
     {
       for (int i = 0; i < inputs.Length; i++)
       {
-        if (inputs[i].CloseOnInput && (PixGame.InputManager.WasPressed(inputs[i].ButtonName) || PixGame.InputManager.WasPointerPressed(parts[i + 1].Bounds)))
+        if (inputs[i].CloseOnInput && (PixGame.InputManager.WasPressed(inputs[i].ButtonName) || PixGame.InputManager.WasPointerPressed(inputTexts[i].Bounds)))
         {
           CloseAction();
           return;
@@ -82,6 +84,19 @@
     #endregion // Public Interface
 
     #region Private Interface
+    /// <summary>
+    /// The contents, then the text of each input, in the order they are stacked.
+    /// </summary>
+    private IEnumerable<UIElement> Parts
+    {
+      get
+      {
+        yield return contents;
+        foreach (TextBlock inputText in inputTexts)
+          yield return inputText;
+      }
+    }
+
     /// <summary>
     /// Corners a third of the image wide and high keep their size, scaled by PixelScale; the edges
     /// and centre stretch.
